Tearing down a test desktop leaves traces behind. LUBAN_DESKTOP keeps pointing at a file that no longer exists, so a later test that never calls Show reads a stale path. Killed processes may not be reaped before the next test starts. Dispose should leave the environment clean.

Show writes desktop.txt into the temporary directory and sets LUBAN_DESKTOP to that path. Dispose kills the processes and deletes the directory, but it never touches the variable. Tests run one after another in a single process, so the variable survives into the next test. Several tests create a Desktop only for its config path and never call Show. In those tests the Windows stand-in is handed a path inside a deleted directory, for example /tmp/luban4-<guid>/desktop.txt. Whatever it does with a missing file, that is a leftover from an earlier test and not the empty desktop the test probably expects.

The processes have a similar gap. Dispose calls Kill and moves straight on. The copies of sleep carry names like notepad and Xshell, and a killed copy that has not been waited for can still be around when the next test starts a process with the same name. A sleep that has already exited for some reason is also killed again without any check.

I'll give the desktop file path one home, a private property. Show and Dispose then agree on it without repeating the string. Dispose clears LUBAN_DESKTOP only when it still holds this desktop's file. That way it never wipes a value that something else set after Show. For the processes, it skips Kill when HasExited is already true, then calls WaitForExit and disposes each Process. After Dispose returns, the sleeps are really gone.

Callers don't change. Show still writes the same lines and sets the same variable. After Show followed by Dispose, LUBAN_DESKTOP reads null instead of the deleted path. A Desktop whose Show was never called leaves the variable as it found it. A useful test would run Show and then Dispose, and check that the variable is unset and that no process with the started name is still running.

@@ -29,12 +29,13 @@
         return process.Id;
     }
 
-    /// <summary>Writes the windows, one "[*]handle pid visible exstyle class title" a line.</summary>
+    private string DesktopFile => Path.Combine(_dir, "desktop.txt");
+
+    /// <summary>Writes the windows, one "[*]handle pid visible exstyle class title" a line; Dispose takes them away again.</summary>
     public void Show(params string[] windows)
     {
-        var file = Path.Combine(_dir, "desktop.txt");
-        File.WriteAllLines(file, windows);
-        Environment.SetEnvironmentVariable("LUBAN_DESKTOP", file);
+        File.WriteAllLines(DesktopFile, windows);
+        Environment.SetEnvironmentVariable("LUBAN_DESKTOP", DesktopFile);
     }
 
     public static (int Open, int Conversion, int Language) State(nint hwnd, int pid)
@@ -57,7 +58,15 @@
 
     public void Dispose()
     {
-        foreach (var process in _processes) process.Kill();
+        foreach (var process in _processes)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+        }
+        // A later desktop that shows nothing must not read this one's deleted file.
+        if (Environment.GetEnvironmentVariable("LUBAN_DESKTOP") == DesktopFile)
+            Environment.SetEnvironmentVariable("LUBAN_DESKTOP", null);
         Directory.Delete(_dir, true);
     }
 
